The challenge and statistics screens each get a "List" with a vertical layout and a "Scrollbar", but nothing in the scene joins the two. The list is not clipped to its view, it does not grow with its rows, and moving the scrollbar does not move it. So once there are more challenges or stats than fit on screen, the extra rows spill out or cannot be reached. Both screens should show their rows in a clipped area that the scrollbar and dragging move. The names "List" and "Scrollbar" must stay, and the menu scripts must still receive the same layout group and scrollbar.

Today the challenge view and the stat view are built the same way. `Make.Ui("List", view)` gets a `VerticalLayoutGroup`, and `Make.Ui("Scrollbar", view)` gets a `Scrollbar`. Both are direct children of the view, and they go into the `vGroup` and `scrollBar` fields of `ChallengeMenu` and `StatMenu`. Nothing links them. A `Scrollbar` on its own only holds a value between 0 and 1. A layout group on its own only arranges its children inside whatever rect the object already has. No mask clips the list, no `ScrollRect` turns the bar's value into a content offset, and nothing makes the list as tall as its rows.

The menu scripts probably fill the list with one row per challenge or stat entry. The properties hold ten bikes, ten riders and several power-ups, so a statistics list can easily run past the height of the screen. With the present lines, the rows beyond the visible area either overflow the view or get squeezed into the list's fixed rect. Setting the scrollbar's value, whether a player drags it or the host sets it, changes nothing on screen, unless the script moves the list itself. Whether either script already listens to the bar's `onValueChanged` still has to be checked. Nothing in the scene suggests it does, because the script only gets a bare bar.

The fix I want is the standard uGUI scroll view, built in code like everything else here. A "Scroll" object carries a `ScrollRect`. Under it a "Viewport" carries a `RectMask2D`, and the "List" sits under the viewport as the scroll rect's content. The list also gets a `ContentSizeFitter` set to preferred height, so its rect grows with the rows the script adds. The "Scrollbar" becomes the scroll rect's vertical bar. Once wired this way, the scroll rect keeps the bar's value and size in step with the content. Moving the bar moves the list, dragging the list moves the bar, and the viewport clips whatever lies outside it.

Both views need exactly the same structure, so I put it in one helper next to `Bar`. Writing it out twice inside `Build` would be easy to let drift. The helper takes the view and returns the `ScrollRect`. The call site then reads the layout group from `content` and the bar from `verticalScrollbar`. That keeps the assignments to `vGroup` and `scrollBar` visible in `Build`, as every other field assignment there is. I avoid passing the fields as `out` arguments, because `Build` never does that and it would hide what each script receives.

The names matter because the host finds objects by name. "List" and "Scrollbar" keep their names. The scripts get the same component types as before: a `VerticalLayoutGroup` on the object named "List" and a `Scrollbar` on the object named "Scrollbar". The list moves down two levels, to view, Scroll, Viewport, List. The scrollbar stays a direct child of the view, placed as a sibling of "Scroll" along the view's right edge. The new objects are "Scroll", "Viewport" and the bar's "Handle". None of these names is used anywhere else in the scene, so a lookup of any of them can only hit these objects. The views' "Home" buttons are still made after the list, so sibling order among the names the host already clicks does not change.

For the layout, "Scroll" stretches over the view but stops short on the right by the scrollbar's width, so the two do not overlap. I keep that width in one constant because both the scroll rect's right offset and the bar's size use it. The viewport fills the scroll rect exactly. The content has its anchors and pivot at the top, spans the full width (`sizeDelta` zero on x) and starts at anchored position zero. So the first row is at the top when the view opens, and the extra height from the size fitter grows downward. The bar's direction is bottom-to-top, which matches the scroll rect's normalized position: value 1 shows the top of the list and value 0 shows the bottom.

Two details need care. First, the scroll rect's scrollbar visibility defaults to permanent in code, but I set it to `Permanent` explicitly and say why. `AutoHide` would deactivate the scrollbar's GameObject whenever the list fits. That would change what the host sees as active and would pull the object out from under a script that holds it in `scrollBar`. Second, a `Scrollbar` without a `handleRect` cannot be dragged, because its drag code works from the handle's container. So the bar gets a "Handle" child assigned as its handle. The scrollbar positions and sizes that handle itself, so I do not set its anchors.

The movement type is `Clamped`, not the default elastic. A menu list driven through the scrollbar should stop exactly at its ends and not bounce past them. That also keeps the scrollbar's value inside 0 to 1 after a drag. Horizontal scrolling is switched off, since the list only grows downward.

Here is a worked example with made-up layout numbers. Suppose the viewport ends up 300 units tall and the script adds twelve rows whose preferred heights sum to 480. With the present lines, the list keeps whatever rect `Make.Ui` gave it, and the layout group fits or overflows the twelve rows into it. Setting the scrollbar's value to 0 leaves the list where it is. With the new lines, the size fitter makes the list 480 tall, and the scroll rect sets the bar's size to 300/480 = 0.625 and its value to 1. Setting the value to 0 moves the content up by 480 − 300 = 180, which brings the last rows into the viewport. The first rows are clipped by the mask.

For the edge case, suppose only three rows with a total height of 120 exist. Then the content is shorter than the viewport. The bar's size becomes 1, clamped movement keeps the list pinned at the top, and the bar stays active because visibility is permanent. An empty list, before the script fills it, has a content height of zero and behaves the same way.

The scripts may already set `scrollBar.value` themselves, for example to return to the top after refilling. That now scrolls the list, which is what such a call would have meant all along. The one risk is a script that also moves the list's own rect by hand when the value changes, since then the list would move twice. I would look at both scripts for that before relying on the change. If one does, the script's own handling should go, not this structure.

Nothing else in `Build` needs to change. The shop pages, popup, bars and level picker do not touch these lists. The class summary, however, describes what the canvas holds, so I add one line there saying that the challenge and statistics lists sit in masked scroll views moved by their scrollbars. Otherwise the summary would still read as if those views held a bare list.

A test of the built scene should check several things for both views. It should check that "List" is the `content` of a `ScrollRect` whose `viewport` has a `RectMask2D`, and that the `Scrollbar` object handed to the script is that scroll rect's `verticalScrollbar`. It should check that the script's `vGroup` is the layout group on that content. After adding more rows than the viewport can hold and setting the bar's value to 0, the content's anchored y should equal the content height minus the viewport height. With fewer rows, the bar should stay active and the content should stay at the top.

@@ -13,6 +13,7 @@
 /// The Menu scene as the engine's editor scene holds it: the title camera and the 3D models it
 /// turns around, and a canvas with the ten views of MainMenuManager (only Home active at load; the
 /// others wake when SetView first opens them) and the real-money popup (hidden).
+/// The challenge and statistics lists sit in masked scroll views that their scrollbars move.
 /// Each button is an object named for its On Click: MainMenuManager's methods on "MainMenuManager",
 /// the garage pages' on "ShopBikeMenu", "ShopBikerMenu", "ShopPowerUpMenu", the level picker's on
 /// "LevelMenu", the popup's on "RealShopPopup".
@@ -89,8 +90,10 @@
 		// The view object has the same name as the ChallengeMenu script added to it.
 		manager.ChallengeView = View("ChallengeMenu", canvas);
 		var challenges = manager.ChallengeView.gameObject.AddComponent<ChallengeMenu>();
-		challenges.vGroup = Make.Ui("List", manager.ChallengeView).AddComponent<VerticalLayoutGroup>();
-		challenges.scrollBar = Make.Ui("Scrollbar", manager.ChallengeView).AddComponent<Scrollbar>();
+		// The list is the content of a scroll rect, so its scrollbar moves it and the view clips it.
+		var challengeList = ScrollList(manager.ChallengeView);
+		challenges.vGroup = challengeList.content.GetComponent<VerticalLayoutGroup>();
+		challenges.scrollBar = challengeList.verticalScrollbar;
 		Button("Home", manager.ChallengeView, "HOME");
 
 		manager.shopMotorbikeView = View("ShopBikeMenu", canvas);
@@ -150,8 +153,9 @@
 
 		manager.statView = View("StatMenu", canvas);
 		var stats = manager.statView.gameObject.AddComponent<StatMenu>();
-		stats.vGroup = Make.Ui("List", manager.statView).AddComponent<VerticalLayoutGroup>();
-		stats.scrollBar = Make.Ui("Scrollbar", manager.statView).AddComponent<Scrollbar>();
+		var statList = ScrollList(manager.statView);
+		stats.vGroup = statList.content.GetComponent<VerticalLayoutGroup>();
+		stats.scrollBar = statList.verticalScrollbar;
 		stats.purchasableProperties = properties;
 		Button("Home", manager.statView, "HOME");
 
@@ -232,6 +236,66 @@
 		return Make.Ui(name, parent).AddComponent<UITargetWidth>();
 	}
 
+	const float ScrollbarWidth = 20;
+
+	/// <summary>
+	/// A list that scrolls: "Scroll" holds the ScrollRect, its masked "Viewport" holds "List" as the
+	/// content, and "Scrollbar", a sibling of "Scroll" on the right edge of the view, is its vertical bar.
+	/// </summary>
+	static ScrollRect ScrollList(Transform view)
+	{
+		var scroll = Make.Ui("Scroll", view).AddComponent<ScrollRect>();
+		var scrollRect = (RectTransform)scroll.transform;
+		scrollRect.anchorMin = Vector2.zero;
+		scrollRect.anchorMax = Vector2.one;
+		// Leave room on the right for the scrollbar.
+		scrollRect.offsetMin = Vector2.zero;
+		scrollRect.offsetMax = new Vector2(-ScrollbarWidth, 0);
+
+		// The viewport fills the scroll rect and clips whatever of the list lies outside it.
+		var viewport = (RectTransform)Make.Ui("Viewport", scroll.transform).transform;
+		viewport.anchorMin = Vector2.zero;
+		viewport.anchorMax = Vector2.one;
+		viewport.offsetMin = Vector2.zero;
+		viewport.offsetMax = Vector2.zero;
+		viewport.gameObject.AddComponent<RectMask2D>();
+
+		// The list is pinned to the top of the viewport, spans its width and grows downward to the
+		// preferred height of its rows, so the scroll rect knows how far there is to scroll.
+		var list = Make.Ui("List", viewport);
+		list.AddComponent<VerticalLayoutGroup>();
+		list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		var content = (RectTransform)list.transform;
+		content.anchorMin = new Vector2(0, 1);
+		content.anchorMax = Vector2.one;
+		content.pivot = new Vector2(0.5f, 1);
+		content.anchoredPosition = Vector2.zero;
+		content.sizeDelta = Vector2.zero;
+
+		// Value 1 is the top of the list, matching the scroll rect's normalized position.
+		var scrollbar = Make.Ui("Scrollbar", view).AddComponent<Scrollbar>();
+		scrollbar.direction = Scrollbar.Direction.BottomToTop;
+		var bar = (RectTransform)scrollbar.transform;
+		bar.anchorMin = new Vector2(1, 0);
+		bar.anchorMax = Vector2.one;
+		bar.pivot = new Vector2(1, 0.5f);
+		bar.anchoredPosition = Vector2.zero;
+		bar.sizeDelta = new Vector2(ScrollbarWidth, 0);
+		// Without a handle the bar cannot be dragged; the scrollbar places and sizes it itself.
+		scrollbar.handleRect = (RectTransform)Make.Ui("Handle", scrollbar.transform).transform;
+
+		scroll.content = content;
+		scroll.viewport = viewport;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.verticalScrollbar = scrollbar;
+		// Permanent rather than AutoHide, so the scrollbar is never deactivated under the menu script
+		// that holds it.
+		scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+		return scroll;
+	}
+
 	/// <summary>The fields that ShopBikeMenu and ShopBikerMenu share: title, price and the four buttons.</summary>
 	static void ShopPage(ShopMenu page, string itemPrefsId, PurchasableProperties properties, RealShopPopup popup)
 	{
